Custom hierarchies are refreshed at the wrong times around a package import. If the import breaks off with an exception, objects already written stay in the datamart while the hierarchies remain stale. A package turned away by its manifest check still triggers a refresh although nothing was imported. Refresh after every import that actually starts, however it ends, and leave the hierarchies alone when the manifest is rejected.

ImportPackage calls ImportPackageInternal, waits for an ActionResult and then invokes session.ReportingForms.RefreshCustomHierarchies if it is set. The comment there promises a refresh whether or not the import succeeded, but that only holds for failures that come back as a result. An exception from the prepare callback or from target.Import leaves ImportPackage before the refresh is reached. Import handles a whole package through a per-object callback, so it can probably fail with some objects already stored, and that is exactly when stale hierarchies mislead the user.

The opposite mistake sits at the other end. When CheckManifest returns false, ImportPackageInternal returns ActionResult.Error before the prepare callback or Import has run, and ImportPackage refreshes anyway. Both faults have the same cause: the refresh hangs on the outer method, which cannot tell whether any work was begun. A try/finally around the call in ImportPackage would cure the exception case but keep the pointless refresh, and telling a rejected manifest from a failed import there would need an extra flag, since both are ActionResult.Error. ImportPackageInternal already knows the difference, so I put the refresh there, in a finally that covers the prepare callback and Import.

The prepare callback belongs inside the protected part. It receives the target and may well alter it before answering something other than OK; today that path refreshes, and it should continue to. I add no catch, so an exception still reaches the caller as it does now. One limit I accept: if the refresh itself throws while an import exception is under way, the later exception replaces the earlier one. Swallowing refresh errors would be a separate decision.

Take a package whose manifest is rejected. At present the result is Error and the refresh runs once; afterwards the result is still Error and the refresh runs zero times. Take a package where Import throws on its third object: at present the exception propagates with zero refreshes, afterwards the same exception propagates after one. When Import returns null, the outcome is Error with one refresh both before and after, and a normal import still gives OK with one refresh. The report pane nodes only compare the returned result with the success value, so their paste and copy paths get the same answers.

ImportPackageInternal is protected, so a derived importer that calls it directly now gets the refresh as well. That is right for the datamart, but it still has to be checked that no such class refreshes on its own and does the work twice. A test should count refresh calls for a rejected manifest, a prepare callback that answers something other than OK, an Import that throws, one that returns null and one that succeeds, expecting zero for the first and one for each of the others, and should also confirm that an unset RefreshCustomHierarchies is tolerated.

@@ -53,19 +53,10 @@
 
 		public ActionResult ImportPackage(string xml, out IEnumerable<IRepositoryObject> importedObjects)
 		{
-			ActionResult importResult = ImportPackageInternal(parent, xml, new ReportingImportOptions
+			return ImportPackageInternal(parent, xml, new ReportingImportOptions
 			{
 				UseIdComparison = false
 			}, this, out importedObjects);
-
-			// Dieser Prozess trifft auch Änderungen im Datamart!
-			if (session.ReportingForms.RefreshCustomHierarchies != null)
-			{
-				// The refresh runs whether or not the import succeeded.
-				session.ReportingForms.RefreshCustomHierarchies();
-			}
-
-			return importResult;
 		}
 
 #region virtuals
@@ -126,19 +117,33 @@
 
 			if(!CheckManifest(target, xml))
 			{
+				// Nothing has been touched yet, so no refresh is needed.
 				return ActionResult.Error;
 			}
 
-			if (this.prepareImportCallback != null)
+			try
 			{
-				var prepareResult = this.prepareImportCallback(target);
-				if (prepareResult != ActionResult.OK)
+				if (this.prepareImportCallback != null)
 				{
-					return prepareResult;
+					var prepareResult = this.prepareImportCallback(target);
+					if (prepareResult != ActionResult.OK)
+					{
+						return prepareResult;
+					}
+				}
+
+				importedObjects = target.Import(xml, callback, option);
+			}
+			finally
+			{
+				// Dieser Prozess trifft auch Änderungen im Datamart!
+				if (session.ReportingForms.RefreshCustomHierarchies != null)
+				{
+					// The refresh runs whether or not the import succeeded, even if it threw
+					// after some objects were already stored.
+					session.ReportingForms.RefreshCustomHierarchies();
 				}
 			}
-
-			importedObjects = target.Import(xml, callback, option);
 
 			// Only null signals failure here; an empty sequence still counts as OK.
 			if (importedObjects == null)
